The beam affects whichever ship is nearer, with no regard to who fired it. A missile tagged MissilePlayer1 or MissilePlayer2 usually starts next to its own shooter. For its first moments it damages and slows the player who launched it, and it leaves the opponent untouched. For the same reason, a shooter who stays close to the beam shields the enemy from it. An owned missile should never affect its owner. It should hit the opposing ship whenever that ship is within range. Missiles without an owner tag should keep today's nearer-ship rule.

Update measures the distance from the beam to both players every frame. A ship is hit only when it is inside activateDistance and strictly closer than the other ship. The ownership tag plays no part in that decision. Start reads the tag, but only to decide which ShipController to cache. Explode reads it only to tag the sound object it spawns.

That leads to friendly fire. A missile tagged MissilePlayer1 probably spawns at player 1's position. Take player 1 at 2 units and player 2 at 5. Today player1Distance < activateDistance and player1Distance < player2Distance both hold, so player 1 gets ApplyDamage and FrostSlow, and player 2 gets nothing. The shooter hurts itself and slows itself, and it keeps doing so every frame it stays closer than its target. The nearer-ship rule also means the shooter's own position decides whether the enemy is hit. With both ships at 4 units, neither is affected, even though the enemy sits well inside the beam.

The fix is to work out the owner once in Start, from the same two CompareTag checks that already exist there. I store that in two internal flags, firedByPlayer1 and firedByPlayer2. I keep them next to the other internal distance fields so callers' public fields are unchanged. I thought about calling CompareTag again every frame in Update. Setting a flag alongside the existing shipController lookup is simpler, and the tag is not expected to change during the missile's short life.

For an owned missile, the target is simply the opposing ship. It is hit whenever its distance is below activateDistance. The distance to the shooter no longer matters, because the shooter can never be a target, so comparing against it would only hand the opponent cover. I thought about keeping the "strictly closer" test and just skipping the owner. That would still let a shooter standing by its own beam protect the enemy, which is the same fault in another form.

For a missile carrying neither tag, I keep the present rule exactly: in range and strictly closer than the other ship, and neither ship is hit at equal distances. The match scene adds MissileHandler2 to a missile and sets damage and timeToLive. Whether that object carries an owner tag still has to be checked. Keeping the fallback means such missiles behave as before either way.

I restructure Update so it first decides two booleans, hitPlayer1 and hitPlayer2, and then sends the messages in two blocks. The message sending stays the same: ApplyDamage with damage * Time.deltaTime and FrostSlow with the unscaled damage, both with DontRequireReceiver. The existing comments about the per-second rate and the unscaled FrostSlow move with those calls. The comment describing the strict-closer rule now belongs to the untagged branch only. The file header still says the beam hits "the nearer ship", so it needs rewording to describe the owner rule and the fallback.

Worked examples under the new lines: MissilePlayer1 with player 1 at 2 and player 2 at 5 hits player 2 only. With both at 4, player 2 is hit and player 1 is not. MissilePlayer2 with player 1 at 6 and player 2 at 1 hits player 1, which is within 7 units. With player 1 at 8, nobody is hit. An untagged beam with player 1 at 5 and player 2 at 9 still hits only player 1, as before. A single tag means at most one flag is set, so there is no case where both branches compete.

A test should pin the owner rule down. Spawn a MissilePlayer1 beam right next to player 1 with player 2 a few units away. Run Update and check that only player 2 receives ApplyDamage and FrostSlow. Put both ships at equal distance to confirm the opponent is still hit. An untagged beam should keep the nearer-ship behaviour, including nobody being hit at equal distances. The existing check in the match tests that exactly one MissileHandler2 exists is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Acts as a proximity beam: each frame it damages and slows the nearer ship once that ship is
- * within 7 units. Start caches both player objects, which Update measures against, and schedules
- * removal after timeToLive seconds. Explode spawns the impact effect and an owner-tagged sound
+ * Acts as a proximity beam: each frame it damages and slows the opposing ship once that ship is
+ * within 7 units and never touches the ship that fired it; a beam with no owner tag falls back to
+ * the nearer ship. Start caches both player objects, which Update measures against, records the
+ * owner from the tag and schedules removal after timeToLive seconds. Explode spawns the impact
+ * effect and an owner-tagged sound
  * object. Direction spins the object and resets its velocity along its local negative y.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	internal float activateDistance;
 	internal float player1Distance;
 	internal float player2Distance;
+	
+	// Set in Start from the missile's tag; an owned missile never affects the ship that fired it.
+	internal bool firedByPlayer1;
+	internal bool firedByPlayer2;
 	
 	public GameObject Missile2ExplodeFx;
 	public GameObject exploSound;
@@ -41,10 +47,12 @@
 		
 		if(this.gameObject.CompareTag("MissilePlayer1"))
 		{ 
+			firedByPlayer1 = true;
 			shipController1 = (ShipController) GameObject.FindWithTag("Player1").GetComponent(typeof(ShipController));
 		}
 		if(this.gameObject.CompareTag("MissilePlayer2"))
 		{ 
+			firedByPlayer2 = true;
 			shipController2 = (ShipController) GameObject.FindWithTag("Player2").GetComponent(typeof(ShipController));
 		} 
 		
@@ -62,27 +70,38 @@
 		player2Distance = Vector3.Distance(player2.transform.position, transform.position); 
 			
 			
-		// A ship is hit only if it is in range and strictly closer than the other ship. With ship
-		// 1 at 5 units and ship 2 at 9, only ship 1 is hit; at equal distances neither is.
-		if (player1Distance < activateDistance)
+		bool hitPlayer1;
+		bool hitPlayer2;
+		
+		if (firedByPlayer1 || firedByPlayer2)
 		{
-			if (player1Distance < player2Distance)
-			{
-				// This runs every frame while in range, so damage is a rate per second, scaled by
-				// the frame time.
-				player1.SendMessage ("ApplyDamage",damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
-				// FrostSlow receives the unscaled damage value every frame, unlike ApplyDamage.
-				player1.SendMessage ("FrostSlow",damage, SendMessageOptions.DontRequireReceiver);
-			}
+			// An owned missile ignores its shooter and hits the opposing ship whenever that ship
+			// is in range, however close the shooter is.
+			hitPlayer1 = firedByPlayer2 && player1Distance < activateDistance;
+			hitPlayer2 = firedByPlayer1 && player2Distance < activateDistance;
+		}
+		else
+		{
+			// Without an owner tag a ship is hit only if it is in range and strictly closer than
+			// the other ship. With ship 1 at 5 units and ship 2 at 9, only ship 1 is hit; at equal
+			// distances neither is.
+			hitPlayer1 = player1Distance < activateDistance && player1Distance < player2Distance;
+			hitPlayer2 = player2Distance < activateDistance && player2Distance < player1Distance;
 		}
 		
-		if (player2Distance < activateDistance)
+		if (hitPlayer1)
 		{
-			if (player2Distance < player1Distance)
-			{
-				player2.SendMessage ("ApplyDamage",damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
-				player2.SendMessage ("FrostSlow",damage, SendMessageOptions.DontRequireReceiver);
-			}
+			// This runs every frame while in range, so damage is a rate per second, scaled by
+			// the frame time.
+			player1.SendMessage ("ApplyDamage",damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+			// FrostSlow receives the unscaled damage value every frame, unlike ApplyDamage.
+			player1.SendMessage ("FrostSlow",damage, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if (hitPlayer2)
+		{
+			player2.SendMessage ("ApplyDamage",damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+			player2.SendMessage ("FrostSlow",damage, SendMessageOptions.DontRequireReceiver);
 		}
 
 
